In the lobby, a single Escape press (the Android back button) quits the game at once, so one accidental tap closes the app. Games should be able to require a second press within a short time before quitting. Games that change nothing must keep the single-press quit.

Today `Update` calls `Application.Quit()` the moment `Input.GetKeyDown(KeyCode.Escape)` is true. On Android, Escape is the hardware or gesture back button. A player who taps back by mistake, perhaps expecting to go back a screen, loses the app with no warning. A common fix is "press back again to exit". This component owns the lobby's quit handling, so the option belongs here as a public inspector field, like the prefabs and the state item. `GameScene` already wires those fields from code.

I add a public `quitConfirmWindow` in seconds, defaulting to 0, and a private `lastEscapeTime` that starts at `float.NegativeInfinity`. A window of zero or less keeps today's behaviour exactly, so existing scenes and callers see no difference. With a positive window, the first press only records the time. A later press quits if it comes within the window. Otherwise it records a fresh time, so the next press is measured from that one. I use `Time.unscaledTime` rather than `Time.time` so the timing still works if something sets `timeScale` to 0. I considered a coroutine or a timer that clears the stored time, but a single timestamp comparison is simpler and needs no state beyond that one timestamp.

Examples with the window set to 2: presses at t=5 and t=6 give a difference of 1, which is ≤ 2, so the app quits on the second press. Today it would quit at t=5. Presses at t=5 and t=8 give a difference of 3, so nothing happens at t=8 and the stored time moves to 8. On the very first press, unscaledTime minus negative infinity is positive infinity, which never falls inside the window, so a first press never quits while the window is positive. With the window at 0, every press quits, as now.

This change shows no on-screen hint like "press again to exit". A game that wants one can add it separately. The header comment says Escape quits the application, so I update it to describe the confirmation window. A test should check three cases: window 0 quits on the first press, two presses within the window quit, and two presses further apart do not.

@@ -2,8 +2,9 @@
  * Builds the lobby: one Level and one LevelContainer for each configured level, parented under
  * levelsContainerParent, with a more-games button added after them. Levels is read by
  * LevelController when it checks whether every level is solved, so it is filled only after this
- * component's Start has run. Escape quits the application, and a state item both shows and sets
- * the sound setting.
+ * component's Start has run. Escape quits the application; with a positive quitConfirmWindow it
+ * quits only on a second press within that many seconds. A state item both shows and sets the
+ * sound setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
 		[Space(10)]
 		public UIStateItem soundControlStateItem;
 
+		[Space(10)]
+		[Tooltip("Seconds within which a second Escape press must follow the first to quit. Zero or less quits on the first press.")]
+		public float quitConfirmWindow = 0f;
+
+		float lastEscapeTime = float.NegativeInfinity;
+
 		/////////////////////////////////////////////////////////////////////////////////////////
 		void Start()
 		{
@@ -49,7 +56,14 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.Quit();
+				if (quitConfirmWindow <= 0f || Time.unscaledTime - lastEscapeTime <= quitConfirmWindow)
+				{
+					Application.Quit();
+				}
+				else
+				{
+					lastEscapeTime = Time.unscaledTime;
+				}
 			}
 		}
 
